The regularity names converter handles only one value at a time. If a binding hands it several regularities, such as the choices for a combo box or the set that applies to an item, it records an error and the target falls back to its default, so each view model has to build the names itself.

We want such a binding to show the names directly, one per value and in the given order, in the full or shorter form that the chosen converter stands for. A text target should get the names in one line, separated by a comma and a space. Single values must display as they do today.

`Convert` compares the exact runtime type of its input with `typeof(AssignerRegularity)`. That is a sound test for one boxed value, but it also rejects every collection of them. The only other outcome is the traced "Unexpected value type" error and `DependencyProperty.UnsetValue`, so a list of perfectly good regularities is treated like a stray integer.

The gap matters because of what `ConvertBack` expects. It takes a string and passes it to `GetRegularity`, so a selector whose selected item goes through this converter needs items that are names. Those names have to come from somewhere, and today the converter that knows the right form cannot supply them. A view model would have to call `AssignerRegularityNamesHelper` itself and keep its choice of full or shorter name in step with the converter instance used in the markup.

I therefore let `Convert` accept any `IEnumerable<AssignerRegularity>` and produce one name per element. The generic interface covers arrays, lists and observable collections. The non-generic `IEnumerable` is tempting but wrong here: a string implements it too, and a plain string given to `Convert` has to stay an error. A separate converter class for sequences is the other route, but it would need the same full or shorter switch and its own pair of shared instances, which duplicates what this class already carries.

The target type decides the shape of the result. An item list wants a real collection, so the default is a `List<string>`. A text property cannot do anything useful with a list object, so when `targetType` is exactly `typeof(string)` I join the names with a comma and a space. A target typed as `object`, such as a content property, gets the list. That seems right, because the converter cannot tell there whether text or items are wanted.

Take a list of two regularities whose full names are, say, "X" and "Y". At present its runtime type is `List<AssignerRegularity>`, the comparison fails, an error is traced and the binding gets `UnsetValue`. Afterwards an items target gets a list holding "X" and "Y", and a string target gets "X, Y". A single regularity named "X" gives "X" both before and after, whatever the target type, because it still goes through the type check and the same helper call.

Choosing between `FullDisplayName` and `ShorterFullDisplayName` now has to happen for single values and for elements alike, so I move that choice into one private method used by both. Otherwise the two paths could drift apart, and an item list might show a form that the selected item does not.

An empty sequence is valid input and gives an empty list, or an empty string for a text target, with no trace. Repeated values stay repeated, and the order is kept, so an index into the names is also an index into the source. I do not drop equal names either, since two values could in principle share a shorter name and removing one would shift every position after it. The result is a snapshot: if the source is an observable collection that grows later, the names follow only when the binding is evaluated again. A sequence of nullable regularities does not implement the interface I test for, so it still ends in the error branch.

`ConvertBack` keeps its behaviour. An item list is bound one way, and a joined text cannot be split safely if a name contains a comma. Its comment should say that it reads a single name only, so nobody assumes that the new direction is symmetrical. The remark about the type check in `Convert` needs a small correction too, because sequences are now taken out before that check is reached, and the header comment should mention them.

Tests should pin down both instances against a list of two values, once with `typeof(IEnumerable)` as target and once with `typeof(string)`, comparing each name with what the helper returns for that value. An empty array and a sequence with a repeated value deserve a case each. A plain string and an integer passed to `Convert` should still give `UnsetValue`, and a single value should still give its plain name.

@@ -3,8 +3,11 @@
  * values, both through AssignerRegularityNamesHelper. Each instance fixes at construction whether
  * Convert uses the full or the shorter full display name. Instance and ShorterNameInstance are the
  * two shared instances, so a binding can pick either form without creating its own converter.
+ * Convert also takes a sequence of values and gives one name per value, in order: as a list for an
+ * items target, or as a single text for a string target.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -31,9 +34,16 @@
                 return "";
             }
 
+            // Sequences are handled before the type check below, which knows single values only.
+            var regularities = value as IEnumerable<AssignerRegularity>;
+            if (regularities != null)
+            {
+                return GetDisplayNames(regularities, targetType);
+            }
+
             // The check compares the exact runtime type, so only a boxed AssignerRegularity
-            // passes. Anything else is traced and yields UnsetValue, so the binding falls back to
-            // its default.
+            // passes. Anything else that gets here is traced and yields UnsetValue, so the binding
+            // falls back to its default.
             if (value.GetType() != typeof(AssignerRegularity))
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
@@ -41,10 +51,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var regularity = (AssignerRegularity)value;
-            return !m_preferShorterName
-                ? AssignerRegularityNamesHelper.FullDisplayName(regularity)
-                : AssignerRegularityNamesHelper.ShorterFullDisplayName(regularity);
+            return GetDisplayName((AssignerRegularity)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,7 +61,8 @@
                 return "";
             }
 
-            // Only string input is parsed, and the result comes straight from GetRegularity.
+            // Only string input is parsed, and the result comes straight from GetRegularity. The
+            // string has to be a single name: lists and joined texts from Convert are one-way.
             if (value.GetType() != typeof(string))
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
@@ -63,6 +71,36 @@
             }
 
             return AssignerRegularityNamesHelper.GetRegularity((string)value);
+        }
+
+        /// <summary>
+        /// Gives the display name of one value in the form that this instance is fixed to.
+        /// </summary>
+        private string GetDisplayName(AssignerRegularity regularity)
+        {
+            return !m_preferShorterName
+                ? AssignerRegularityNamesHelper.FullDisplayName(regularity)
+                : AssignerRegularityNamesHelper.ShorterFullDisplayName(regularity);
+        }
+
+        /// <summary>
+        /// Gives one name per value. Order and repeats are kept, so a position among the names is
+        /// also the position in the sequence. A string target gets the names joined into one text.
+        /// </summary>
+        private object GetDisplayNames(IEnumerable<AssignerRegularity> regularities, Type targetType)
+        {
+            var names = new List<string>();
+            foreach (var regularity in regularities)
+            {
+                names.Add(GetDisplayName(regularity));
+            }
+
+            if (targetType == typeof(string))
+            {
+                return string.Join(", ", names);
+            }
+
+            return names;
         }
 
         /// <summary>
